Importing a MAKERWYS runways.csv wipes the runway database first and then stops at the first row whose numbers do not parse. A header row with seven or more fields is enough to leave an empty database. A file that holds nothing usable does the same. Afterwards the runway box shows the last multiple of 500 rather than the real count, and a successful import says nothing at all.

The database should be cleared only when the file actually contains runways. Unreadable rows should be skipped and reported by line number instead of aborting the import. When the import finishes, the user should see what was stored.

Today the import handler empties the database as soon as the user confirms the file dialog. Only after that does it open the file, begin a transaction and walk the lines. Each row with at least seven comma fields goes through int.Parse on field 6 and decimal.Parse on fields 2, 3 and 5 with profile.numberFormat. When the row creates a new airport, field 4 is parsed the same way. Any of these throws on text such as a column title. The catch block logs the error and warns that the database may be incomplete, and the finally block commits whatever batch is open.

The existing comment spells out the consequence: a header row ends the import at that row. If that header is the first line, the database is already cleared and nothing has been written, so the user is left with no runways at all. The same happens if the file cannot be opened, because ClearDatabase runs before the StreamReader is even created.

The cause is the order of work. The code does something destructive before it knows whether the file is any good. It also treats one bad row as fatal, even though every other row stands on its own.

The loop itself suggests an obvious alternative: parse every row into memory, then clear, then write from the list. The trouble is that the write loop is deeply nested and all its batching logic sits inside the `if (sl.Length >= 7)` block. Restructuring it around an in-memory list would re-indent and rewrite the whole body, including the airport and transaction bookkeeping that works today. I would rather leave that bookkeeping alone.

So I take a check pass. A new ScanFile method reads the file once, writes nothing, and counts the rows the import would add. It collects the line numbers of rows that have seven or more fields but fail the check, and logs each one through profile.logIt. The check lives in a second method, IsUsableRow. It requires at least seven fields, int.TryParse on field 6, and decimal.TryParse with NumberStyles.Number and profile.numberFormat on fields 2 to 5.

NumberStyles.Number is the style that decimal.Parse(string, IFormatProvider) uses. int.TryParse(string, out int) uses the same style and culture as int.Parse(string). So a row that passes the check cannot throw in the write loop for a parse reason. TryParse with a style argument needs System.Globalization, so that import comes in as well.

The write pass keeps its shape. The only change there is the loop condition: `if (sl.Length >= 7)` becomes `if (IsUsableRow(sl))`. Rows that the check rejected are skipped in the second reading too, instead of ending the import. The comment above `int len` that describes the throw-and-stop behaviour becomes false, so I replace it with one stating that unreadable rows are skipped. Short rows are ignored exactly as before, because IsUsableRow returns false for fewer than seven fields and ScanFile does not report them. Blank lines therefore do not show up as skipped rows.

Before clearing, the handler now calls ScanFile inside its own try block. If reading fails, it logs the message and stack trace the same way the existing catch does, resets the cursor, reports that the database was not changed, and returns. If ScanFile finds no usable row, the handler shows a warning that the file contains no usable runway rows and returns without clearing. Only past both checks does ClearDatabase run.

The existing try, the transaction pairing and the finally commit are untouched. Every BeginTransaction still meets a CommitTransaction, and the 498-write batching stays as it is.

After the finally block, the text box is set from profile.rwDB.GetNumberOfRunways(), which the constructor already calls the same way. Inside the loop the box is only updated when m is a multiple of 500, so a file of 1234 runways currently ends with "1000" on screen. Now it shows the stored count once the last batch is committed, and that holds after a failure too.

A new `failed` flag is set in the catch. When it stays false, an information box reports the stored runway count and the number of airports created. It also gives the count of skipped rows and the first skipped line number. The airport count comes from an `airports` counter, incremented right after AddAirport, declared before the try so it is still in scope for the summary. The failure message and its wording stay as they are.

Take a file whose first line is "ICAO,RWY,LAT,LON,ALT,HDG,LEN" followed by valid rows. Today the database is cleared, int.Parse("LEN") throws on line 1, the finally commits an empty batch, and the user is left with zero runways and an error box. With the new lines, ScanFile reports line 1 as skipped and counts the rest. The database is cleared, the valid rows are imported, and the summary says one unreadable row was skipped, the first at line 1. The second example is a file containing only that header line. Today it empties the database. Now usableRows is 0, the warning appears, and the stored runways are untouched.

One behaviour does change beyond the header case. Today the altitude in field 4 is parsed only when a row creates an airport. A row for an airport that already exists imports even if its altitude field is garbage. IsUsableRow checks all four decimal fields, so such a row is now skipped and reported. I accept that: a row with a broken numeric field is malformed, and whether it gets imported should not depend on row order. The altitude comment in the loop still holds, because altitude is still taken only from the row that creates the airport.

The file is read twice, which costs a second pass over a text file. That is small next to the per-row database writes. If the file changes between the two passes, a parse can still throw in the write loop, and the existing catch handles it as it does now.

The file header comment says the button clears the database and then reads the file. It also says the text box shows progress only during an import. I correct both, and the bImport_Click summary about cancelling stays true.

Tests should pin down five cases. A header-only file leaves the count unchanged. A file with a header plus N valid rows imports exactly N runways and reports line 1 as skipped. A row with a non-numeric altitude is skipped even when its airport already exists. Short and blank lines never appear in the skipped list. The text box matches GetNumberOfRunways after a 1234-row import.

@@ -1,11 +1,12 @@
 /*
  * Imports a MAKERWYS runway CSV chosen by the user into the shared runway database held by
- * Definitions.Instance, replacing what was stored before. The import button clears the database,
- * reads the file line by line, adds a runway record for each usable row, and creates or updates
+ * Definitions.Instance, replacing what was stored before. The import button first reads the whole
+ * file to check it and clears the database only when it holds a usable row. It then reads the file
+ * line by line, adds a runway record for each usable row, skips unreadable rows, and creates or updates
  * one airport record per ICAO code as rows arrive. Writes are grouped into transactions that are
  * committed in batches and once more at the end, so the begin and commit calls must stay paired.
- * The text box shows the stored runway count when the window opens and the progress during an
- * import.
+ * The text box shows the stored runway count when the window opens and after an import, and the
+ * progress during one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Data.SQLite;
 using LockheedMartin.Prepar3D.SimConnect;
 using System.Diagnostics;
@@ -74,10 +76,35 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The database is emptied before reading, so a failed import keeps only the
-                // batches committed before the failure.
+                // The file is checked in full before anything is cleared, so a file that cannot
+                // be read or holds no usable row leaves the database untouched.
+                List<int> skippedLines = new List<int>();
+                int usableRows;
+                try
+                {
+                    usableRows = ScanFile(openFileDialog1.FileName, skippedLines);
+                }
+                catch (Exception ex)
+                {
+                    profile.logIt("Import failed: " + ex.Message);
+                    profile.logIt("Import failed: " + ex.StackTrace);
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(this, "Import failed: " + ex.Message + "\nThe runway database was not changed.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (usableRows == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(this, "The file contains no usable runway rows.\nThe runway database was not changed.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The database is emptied only after the check, so a failure while writing keeps
+                // only the batches committed before that failure.
                 profile.rwDB.ClearDatabase();
                 FileInfo imfi = new FileInfo(openFileDialog1.FileName);
+                // Counts the airports created, for the summary shown after the import.
+                int airports = 0;
+                bool failed = false;
                 try
                 {
                     // Reads with the system default encoding unless a byte order mark at the start
@@ -98,12 +125,11 @@
                         // 3, altitude 4, heading 5, length 6. A plain split, so quoted commas are
                         // not handled.
                         string[] sl = line.Split(new char[] { ',' });
-                        if (sl.Length >= 7)
+                        // Rows that fail the check, such as a header row with seven or more
+                        // fields, are skipped here instead of ending the import.
+                        if (IsUsableRow(sl))
                         {
                             string icao = sl[0].Trim().ToUpper();
-                            // A length field that is not an integer, such as a header row with
-                            // seven or more fields, throws here and ends the import at that row;
-                            // batches committed earlier remain in the database.
                             int len = int.Parse(sl[6]);
                             RunwayInformation ri = new RunwayInformation();
                             ri.icao = icao;
@@ -148,6 +174,7 @@
                                 aii.rwlength = len;
                                 processedIcaos.Add(aii.icao);
                                 profile.rwDB.AddAirport(aii);
+                                airports++;
                                 // This extra increment counts the airport write. Together with the
                                 // shared increment below, a row that creates an airport adds two,
                                 // so a file of only new-airport rows commits after 249 rows (249 ×
@@ -175,6 +202,7 @@
                     // partial, because rows read before the failure were already written.
                     profile.logIt("Import failed: " + ex.Message);
                     profile.logIt("Import failed: " + ex.StackTrace);
+                    failed = true;
                     MessageBox.Show(this, "Import failed: " + ex.Message + "\nThe runway database may be incomplete.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -182,11 +210,75 @@
                     // Commits the last open batch, also after a failure, which is logged and shown.
                     profile.rwDB.CommitTransaction();
                 }
+                // The progress display only changes every 500 runways, so the box is set to the
+                // stored count once the last batch is committed.
+                string stored = "" + profile.rwDB.GetNumberOfRunways();
+                tbRwys.Text = stored;
                 // Runs after the catch block, so the wait cursor is reset after a handled failure
                 // as well.
                 this.Cursor = Cursors.Default;
-            }
-        }
+                if (!failed)
+                {
+                    string summary = "Imported " + stored + " runways at " + airports + " airports.";
+                    if (skippedLines.Count > 0)
+                    {
+                        summary += "\nSkipped " + skippedLines.Count + " unreadable rows, the first at line " + skippedLines[0] + ".";
+                    }
+                    MessageBox.Show(this, summary, "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the whole file once without writing anything and returns the number of rows the
+        /// import would add. Rows with fewer than seven fields are ignored as in the import; rows
+        /// with seven or more fields that fail the check have their line numbers collected and logged.
+        /// </summary>
+        private int ScanFile(string fileName, List<int> skippedLines)
+        {
+            int usable = 0;
+            int lineNumber = 0;
+            // Same encoding rule as the import pass: system default unless a byte order mark
+            // names another one.
+            using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default, true))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] sl = line.Split(new char[] { ',' });
+                    if (sl.Length < 7) continue;
+                    if (IsUsableRow(sl))
+                    {
+                        usable++;
+                    }
+                    else
+                    {
+                        skippedLines.Add(lineNumber);
+                        profile.logIt("Import: skipping unreadable row at line " + lineNumber);
+                    }
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// True when a split row has at least seven fields and every number the import parses can
+        /// be read: the length as an integer, and latitude, longitude, altitude and heading as
+        /// decimals in the profile's number format, with the same styles as the import's parse calls.
+        /// </summary>
+        private bool IsUsableRow(string[] sl)
+        {
+            if (sl.Length < 7) return false;
+            int len;
+            decimal d;
+            if (!int.TryParse(sl[6], out len)) return false;
+            if (!decimal.TryParse(sl[2], NumberStyles.Number, profile.numberFormat, out d)) return false;
+            if (!decimal.TryParse(sl[3], NumberStyles.Number, profile.numberFormat, out d)) return false;
+            if (!decimal.TryParse(sl[4], NumberStyles.Number, profile.numberFormat, out d)) return false;
+            if (!decimal.TryParse(sl[5], NumberStyles.Number, profile.numberFormat, out d)) return false;
+            return true;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
